Keep late players under control for the whole ParqueEnd boss intro. The walk-up gives players ten seconds to reach x 4840 and then goes on without them. A player who crosses that point once the camera is nearly in place never has RIGHT released and keeps running through the intro. One who is stuck gets control back wherever they stand, possibly outside the fight. Late players should go on walking in and stop on arrival. Anyone still short when the title card covers the stage should be put at 4840, level with a player who made it. The ten-second wait stays.

The walk-up loop does two jobs at once. It steers each player by pressing RIGHT below 4840 and releasing it otherwise, and it decides when the sequence may go on, either because everybody is there or because timeOut has run down from 10. When the second condition ends the loop, the steering ends with it, although the players it was steering are still short of the mark with RIGHT pressed.

The scroll loop makes up for part of this. While the camera is more than 10 units short of f_limitRight, it releases RIGHT for anyone past 4840. The next loop covers the last 10 units without that check, and its own comment says so. From there until SetUserInput hands back the original input, I see nothing in these lines that would release a late player. GeneratePress probably latches the press, because the code takes care to pair it with an explicit GenerateRelease.

Take a player who is at x 4300 when the ten seconds run out and who moves at, say, 120 units per second, with the camera at x 4440. The first scroll loop runs to 4730, which at 150 units per second takes a little under two seconds, so the player is near 4530 when the last release check happens. They cross 4840 about four and a half seconds after the timeout. Under the present lines RIGHT stays pressed there and they run on. With steering that outlives the wait, the first frame that finds them at or past 4840 releases RIGHT and they stop.

The second case is a player who never arrives, for example one held at x 4600 by something in the stage. Today they push right for the whole intro and then get their input back at 4600, with LimitPlayerInScreenBounds(true) switched on while the camera has been scrolled to 4740. Whether they are then dragged along, pinned at an edge or left behind depends on the player controller, and I don't want the start of a fight to rest on that. Under the new lines they stand at 4840 before the title card goes away.

So I separate the two jobs. Steering becomes its own coroutine, started right before the wait, which presses or releases RIGHT for every player each frame until it is stopped. The main sequence only asks whether all players are at the mark and keeps its own countdown. Reaching the timeout then means only that the camera stops waiting, and the players go on being walked in.

The smaller alternative is to copy the release check into the second scroll loop. That closes a gap of 10 units and leaves the same hole in every later wait, so I would have to repeat the check in each of them. Simply waiting longer is no better, because a player who is really blocked would hold up everyone else. A routine running beside the sequence covers all the later steps without any of them having to know about it.

I considered letting the steering routine finish by itself once everybody has arrived. That needs a shared flag, and there is a trap in it: StartCoroutine runs the routine up to its first yield straight away, so a routine that finishes at once does so before its handle is even assigned. Letting it run until StopCoroutine is called at one known point is simpler. The consequence is that a player who has arrived and is then pushed back below 4840 is walked forward again during the intro, which suits the aim.

That known point is the title card. bossIntroBG is fully opaque there, and bossIntroBG2 and bossTitle have just been switched on behind it, so it is probably the one moment when nobody can see a player jump. I stop the steering, release RIGHT and move whoever is still short, all in the same frame and before the fade-out begins. Doing it right before control is returned would be simpler to place, but the move would then risk being seen.

The release at that point has to go to everyone and not only to the players being moved. A player can cross 4840 after the last steering pass and before the stop, and would then count as arrived with RIGHT still held. Releasing an input that is already released is nothing new, since the present loop does it every frame for players who are waiting for the others.

For the position, x is 4840 and z stays the player's own. Height needs more care, because a blocked player may be lower or higher than the ground at the mark. If at least one player has arrived, I take the y of the first such player, who has probably been standing still for a while. With a player at (4600, 20) and an arrived one at (4845, 60), the late one ends at (4840, 60). If nobody has arrived there is no reference, and keeping their own y is the most honest choice. I don't invent a ground height.

The two parallel lists, players and animatedInputs, become awkward once several methods need both. I pair them in a small private class holding the controller and its input, and pass a single list around. It stays local to the coroutine and is handed over as a parameter, so two runs of the event would not share state. A controller that has gone null in the meantime is still skipped everywhere, as the present checks do.

The ordinary case should look the same. If everyone arrives in time, the wait ends as soon as all are at or past 4840, which is the same boundary as today's test for x below 4840, and the only timing difference is at most a frame. The scroll needs one loop now, since the second loop already runs up to f_limitRight at the same 150 units per second. The hand-back keeps its calls in the same order, including EnableOnlineInputs(true) for players who are not owned locally.

Online play is the part I still have to check. The event turns online inputs off for every controlled player, so each machine probably walks them by itself, and each would then place a late player by itself too. If positions are also synchronised from the owner, the result should settle on the owner's placement, but that depends on the networking code. I also have to check that assigning transform.position on the controller is enough and that no leftover velocity carries the player off afterwards.

A test should pin down three things. A player who crosses 4840 after the timeout, when the camera has already stopped, has RIGHT released. A player who never moves stands at x 4840 once the title card is up, with the height of an arrived player if there is one and their own height otherwise. And when all players start beyond 4840, none of them is moved. The existing set-piece test builds the event with AddComponent and checks the main camera, zoomCam and boss objects around it, and none of the public fields it sets changes.

@@ -1,7 +1,9 @@
 /*
  * Interact starts ParqueEnd, which runs the scripted approach and intro for the HardIzzy fight. It
  * pauses the timer, logs the remaining time, blocks input and takes over the players' input. It
- * walks the players to x 4840 while the camera scrolls to 4740 and plays a warning sound. It then
+ * walks the players to x 4840, waiting at most 10 seconds for them, and scrolls the camera to 4740
+ * while a warning sound plays. Late players keep walking during the intro, and any still short of
+ * 4840 are moved there while the title card covers the stage. After the scroll it
  * switches to zoomCam for a zoom-in, an intro animation, a zoom-out and an animated title card.
  * Afterward it starts the boss music and restores the main camera and player control. It destroys
  * the intro props, widens the camera limits to 4740–8000, unpauses the timer and activates
@@ -50,6 +52,19 @@
 	public AudioClip introFail;
 
 	public HardIzzyController bossController;
+
+	// Where the players are walked to, and how long the camera waits for them to get there.
+	private const float PlayerMarkX = 4840f;
+
+	private const float WalkTimeOut = 10f;
+
+	// A player under the event's control, with the input that steers them.
+	private class EventPlayer
+	{
+		public NormalPlayerController controller;
+
+		public AnimateUserInput input;
+	}
 
 	private void Interact()
 	{
@@ -67,8 +82,7 @@
 		cyberBruno.Stop();
 		cyberBruno.SetFrame(0);
 		GameSession gameSession = Object.FindObjectOfType<GameSession>();
-		List<NormalPlayerController> players = new List<NormalPlayerController>(4);
-		List<AnimateUserInput> animatedInputs = new List<AnimateUserInput>(4);
+		List<EventPlayer> eventPlayers = new List<EventPlayer>(4);
 		CameraController camController = Camera.main.GetComponent<CameraController>();
 		audioPlayer.StopBGM(0f);
 		for (int i = 0; i < 4; i++)
@@ -78,41 +92,24 @@
 			{
 				continue;
 			}
-			players.Add(p.PlayerController);
 			p.PlayerController.LimitPlayerInScreenBounds(false);
 			AnimateUserInput animInput = new AnimateUserInput(p.AssignedInput, this);
 			p.PlayerController.input_playerInput.SetUserInput(animInput);
 			p.PlayerController.GetPlayerInput().EnableOnlineInputs(false);
 			p.PlayerController.SetInEvent(true);
-			animatedInputs.Add(animInput);
+			eventPlayers.Add(new EventPlayer { controller = p.PlayerController, input = animInput });
 		}
 		// The camera stops at 4740, while the players are walked on to 4840, 100 units further
 		// right.
 		camController.f_limitRight = 4740f;
 		audioPlayer.PlayBGM(warningSound);
-		bool allDone = false;
-		float timeOut = 10f;
-		// Each frame, players left of 4840 get RIGHT pressed and those past it get RIGHT released.
-		// The loop ends when all of them are past 4840 or after 10 seconds.
-		while (!allDone)
-		{
-			allDone = true;
-			for (int i = 0; i < animatedInputs.Count; i++)
-			{
-				if (players[i] != null)
-				{
-					if (players[i].transform.position.x < 4840f)
-					{
-						animatedInputs[i].GeneratePress(PlayerInput.INPUT_TYPE.RIGHT);
-						allDone = false;
-						continue;
-					}
-				}
-				if (players[i] != null)
-				{
-					animatedInputs[i].GenerateRelease(PlayerInput.INPUT_TYPE.RIGHT);
-				}
-			}
+		// Steering runs beside this sequence until the title card covers the stage, so players who
+		// miss the timeout below are still walked in and stopped at the mark.
+		Coroutine steering = StartCoroutine(SteerPlayersToMark(eventPlayers));
+		float timeOut = WalkTimeOut;
+		// The camera waits until all of them are at the mark or the timeout runs out.
+		while (!AreAllAtMark(eventPlayers))
+		{
 			timeOut -= Time.deltaTime;
 			if (timeOut <= 0f)
 			{
@@ -120,21 +117,8 @@
 			}
 			yield return null;
 		}
-		// While the camera scrolls at 150 units per second, players who cross 4840 late, such as
-		// after the timeout, still get RIGHT released. The last 10 units are covered by the next
-		// loop without that check.
-		while (camController.transform.position.x < camController.f_limitRight - 10f)
-		{
-			for (int k = 0; k < animatedInputs.Count; k++)
-			{
-				if (players[k] != null && players[k].transform.position.x > 4840f)
-				{
-					animatedInputs[k].GenerateRelease(PlayerInput.INPUT_TYPE.RIGHT);
-				}
-			}
-			camController.transform.position += new Vector3(150f * Time.deltaTime, 0f, 0f);
-			yield return null;
-		}
+		// The camera scrolls at 150 units per second. Late players are still being steered
+		// meanwhile.
 		while (camController.transform.position.x < camController.f_limitRight)
 		{
 			camController.transform.position += new Vector3(150f * Time.deltaTime, 0f, 0f);
@@ -225,6 +209,10 @@
 		bossIntroBG2.gameObject.SetActive(true);
 		bossTitle.gameObject.SetActive(true);
 		bossSombra.gameObject.SetActive(true);
+		// This is also the moment to end the walk-up, since moving a player does not show behind
+		// the opaque flash.
+		StopCoroutine(steering);
+		PlaceStragglersAtMark(eventPlayers);
 		while (bossIntroBG.color.a > 0f)
 		{
 			bossIntroBG.color = new Color(1f, 1f, 1f, bossIntroBG.color.a - step * Time.deltaTime);
@@ -242,16 +230,17 @@
 		yield return new WaitForSeconds(1f);
 		mainCam.gameObject.SetActive(true);
 		zoomCam.gameObject.SetActive(false);
-		for (int j = 0; j < animatedInputs.Count; j++)
-		{
-			if (players[j] != null)
-			{
-				players[j].input_playerInput.SetUserInput(animatedInputs[j].GetOriginalInput(true));
-				players[j].LimitPlayerInScreenBounds(true);
-				players[j].SetInEvent(false);
-				if (!players[j].GetPlayerIsOwner())
-				{
-					players[j].GetPlayerInput().EnableOnlineInputs(true);
+		for (int j = 0; j < eventPlayers.Count; j++)
+		{
+			NormalPlayerController player = eventPlayers[j].controller;
+			if (player != null)
+			{
+				player.input_playerInput.SetUserInput(eventPlayers[j].input.GetOriginalInput(true));
+				player.LimitPlayerInScreenBounds(true);
+				player.SetInEvent(false);
+				if (!player.GetPlayerIsOwner())
+				{
+					player.GetPlayerInput().EnableOnlineInputs(true);
 				}
 			}
 		}
@@ -268,4 +257,81 @@
 		bossController.gameObject.SetActive(true);
 		bossController.StartBattle();
 	}
+
+	// Each frame, players left of the mark get RIGHT pressed and the others get RIGHT released. It
+	// runs until ParqueEnd stops it.
+	private IEnumerator SteerPlayersToMark(List<EventPlayer> eventPlayers)
+	{
+		while (true)
+		{
+			for (int i = 0; i < eventPlayers.Count; i++)
+			{
+				if (eventPlayers[i].controller == null)
+				{
+					continue;
+				}
+				if (IsAtMark(eventPlayers[i].controller))
+				{
+					eventPlayers[i].input.GenerateRelease(PlayerInput.INPUT_TYPE.RIGHT);
+				}
+				else
+				{
+					eventPlayers[i].input.GeneratePress(PlayerInput.INPUT_TYPE.RIGHT);
+				}
+			}
+			yield return null;
+		}
+	}
+
+	private bool IsAtMark(NormalPlayerController player)
+	{
+		return player.transform.position.x >= PlayerMarkX;
+	}
+
+	private bool AreAllAtMark(List<EventPlayer> eventPlayers)
+	{
+		for (int i = 0; i < eventPlayers.Count; i++)
+		{
+			if (eventPlayers[i].controller != null && !IsAtMark(eventPlayers[i].controller))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void PlaceStragglersAtMark(List<EventPlayer> eventPlayers)
+	{
+		// A player who made it shows the ground height at the mark. Without one, stragglers keep
+		// their own height.
+		NormalPlayerController arrived = null;
+		for (int i = 0; i < eventPlayers.Count && arrived == null; i++)
+		{
+			if (eventPlayers[i].controller != null && IsAtMark(eventPlayers[i].controller))
+			{
+				arrived = eventPlayers[i].controller;
+			}
+		}
+		for (int i = 0; i < eventPlayers.Count; i++)
+		{
+			NormalPlayerController player = eventPlayers[i].controller;
+			if (player == null)
+			{
+				continue;
+			}
+			// Everyone is released, since a player may have crossed the mark after the last
+			// steering pass.
+			eventPlayers[i].input.GenerateRelease(PlayerInput.INPUT_TYPE.RIGHT);
+			if (!IsAtMark(player))
+			{
+				Vector3 position = player.transform.position;
+				position.x = PlayerMarkX;
+				if (arrived != null)
+				{
+					position.y = arrived.transform.position.y;
+				}
+				player.transform.position = position;
+			}
+		}
+	}
 }
